The preview-cover startup code spells out the previews folder path by hand in several places: the thumbnail listing, the "already have a thumb" check, the PNG write, and the folder setup. The check and the write even build the same file name in two different ways. Each copy has to agree, or existing covers get rendered again on every launch. The path should be defined once, and the skip-if-present logic should read plainly. Behaviour must stay the same.

Today `StartDatClass` builds `rootDirectory + "previews" + Path.DirectorySeparatorChar` three times. It uses it to list existing PNGs, to look up the expected thumbnail with `System.Array.IndexOf`, and to write the new PNG. `SetupPreviewsFolder` builds `rootDirectory + "previews"` twice more. The lookup builds the name as `Path.GetFileName(files[i]) + ".png"`. The write builds it as `Path.GetFileName(files[i] + ".png")`. These give the same result for paths that `Directory.GetFiles` returns, but only by accident of how `GetFileName` works. If someone later changes one of the two and not the other, the lookup stops matching the written file and every PDF is rendered again at each start. The loop body also carries an empty `if(present > -1) { }` branch with all the work in the `else`, which hides the intent.

I want two small private helpers. One returns the previews folder. The other returns the full thumbnail path for a given PDF path. The loop computes the thumbnail path once per file and uses that single string both for the `IndexOf` lookup and for `File.WriteAllBytes`, so the two can no longer disagree. The condition then becomes a plain `IndexOf(...) < 0` with no empty branch. `SetupPreviewsFolder` calls the folder helper in both of its places.

I keep plain string concatenation and do not switch to `Path.Combine`. The lookup compares against strings that `Directory.GetFiles` and `Directory.GetDirectories` return, and those are built from the exact `rootDirectory` text the user wrote in root.txt. `Path.Combine` would change behaviour when the root lacks a trailing separator: folder creation and the file paths would silently start working differently from today. That is not a refactor. The existing comments about needing a trailing separator stay true, so I only reword the one in `StartDatClass` to point at where the paths are now built.

Take a root of `C:\Docs\` and a PDF found at `C:\Docs\a\b.pdf`. Today the lookup string is `C:\Docs\previews\b.pdf.png` and the write target is the same. With the helper, `PreviewPathFor` returns `C:\Docs\previews\b.pdf.png` for both. If that file was already listed in `thumbs`, `IndexOf` returns its index, the condition `< 0` is false, and rendering is skipped as before. Take a root of `C:\Docs` without a separator. Today the listing reads `C:\Docspreviews\`. After the change it still does, so that behaviour is unchanged as well.

Nothing outside the class depends on these paths. The only external use probably just adds the component and sets `localText`, which I leave alone. The progress text, the `yield return null` pacing, `Destroy(tempTex)`, and the final `SceneManager.LoadScene("test")` keep their current order. A test should pin down two things. First, a PDF whose `.pdf.png` already exists under previews is not re-rendered. Second, a new PDF produces exactly `<root>previews<sep><name>.pdf.png`.

@@ -36,25 +36,22 @@
 	{
          // Searches all nested folders, so every folder that a table may later show is covered.
          string[] files = Directory.GetFiles(rootDirectory, "*.pdf", SearchOption.AllDirectories);
-		// Paths are built by plain concatenation, so rootDirectory must end with a separator.
-		string[] thumbs = Directory.GetFiles(rootDirectory + "previews" + Path.DirectorySeparatorChar, "*.png");
+		// PreviewsFolder builds paths by plain concatenation, so rootDirectory must end with a separator.
+		string[] thumbs = Directory.GetFiles(PreviewsFolder() + Path.DirectorySeparatorChar, "*.png");
 
 		Paroxe.PdfRenderer.PDFRenderer pdfRenderer = new Paroxe.PdfRenderer.PDFRenderer();
 
 		for(int i=0; i<files.Length; i++)
 		{
+			string thumbPath = PreviewPathFor(files[i]);
+
 			//Check we don't already have a thumb
-			int present = System.Array.IndexOf(thumbs, rootDirectory + "previews" + Path.DirectorySeparatorChar + Path.GetFileName(files[i])+ ".png");
-
-			if(present > -1)
-			{
-			}
-			else
+			if(System.Array.IndexOf(thumbs, thumbPath) < 0)
 			{
 				Paroxe.PdfRenderer.PDFDocument pdfDocument = new Paroxe.PdfRenderer.PDFDocument(files[i]);
 				Texture2D tempTex = pdfRenderer.RenderPageToTexture( pdfDocument.GetPage(0), 256, 256);
 				var bytes = tempTex.EncodeToPNG();
-		       	File.WriteAllBytes(rootDirectory + "previews" + Path.DirectorySeparatorChar + Path.GetFileName(files[i] + ".png"), bytes);
+				File.WriteAllBytes(thumbPath, bytes);
 				// Destroyed right after encoding, so only one cover texture exists at a time.
 				Destroy(tempTex);
 				pdfDocument = null;
@@ -93,8 +90,24 @@
 		string[] subdirectories = Directory.GetDirectories(rootDirectory);
 		// GetDirectories returns rootDirectory joined with each name, so this match works only
 		// when the root ends with a separator.
-		int present = System.Array.IndexOf(subdirectories, rootDirectory + "previews");
+		int present = System.Array.IndexOf(subdirectories, PreviewsFolder());
 		if(present < 0)
-			Directory.CreateDirectory(rootDirectory + "previews");
+			Directory.CreateDirectory(PreviewsFolder());
+	}
+
+	/// <summary>
+	/// The previews folder under the root, built by plain concatenation.
+	/// </summary>
+	string PreviewsFolder()
+	{
+		return rootDirectory + "previews";
+	}
+
+	/// <summary>
+	/// Where the cover for a PDF lives, used both to check for it and to write it.
+	/// </summary>
+	string PreviewPathFor(string pdfPath)
+	{
+		return PreviewsFolder() + Path.DirectorySeparatorChar + Path.GetFileName(pdfPath) + ".png";
 	}
 }
